A Shoot press only counts if the knight is already idle on that exact frame. Press it just before a melee swing or jump attack ends and nothing happens, so following a melee attack with a shot feels unresponsive.

Let designers set a short grace period, in seconds, during which such a press is remembered and fires once the knight returns to idle. A later accepted melee press, being interrupted into another state, cancelling, disabling attacks or resetting the knight must discard it. It should be off by default, so current behaviour is unchanged until someone tunes it.

The shoot check in Update is a single condition that needs the button to go down on the same frame that CurrentStateName is "IdleState", along with enough boost energy and several character checks. IsButtonDown probably reports only the frame of the press, as such calls usually do. A press that arrives while the knight is still swinging therefore fails the state comparison and leaves no trace. When the knight becomes idle a moment later, nothing knows that the player asked for a shot.

The need is for a small memory with a time limit. I want a press made during a ground combo or a jump attack to be kept for a configurable number of seconds and spent when idle returns. The configuration belongs beside timeToCharge and timeToQte, which are already public float timings on this component. I call it shootBufferTime and give it a default of 0, because a positive default would alter the feel of every existing scene without anyone choosing that.

One alternative is to relax the state comparison so that Shoot interrupts a swing and enters FireState directly. That would be a different combat rule: it would cut swings short and make the gun a universal cancel. Another is a plain boolean like smashInputFlag, but a boolean has no age, so a press at the start of a long combo could fire a shot long after the player has forgotten it. A countdown solves that with one private float, bufferedShootTimer, where zero or below means nothing is pending.

I split the existing condition in two. The state comparison moves into UpdateShootInput, which decides between firing, remembering, dropping and ageing. The remaining requirements move into IsShootAllowed: not bolt form, energy ready, not smashing, not floating, not dead and attacks not disabled. Those requirements have to hold both when a press is remembered and when it is spent, so keeping them in one place stops the two checks from drifting apart.

Take shootBufferTime at 0.3 and a Shoot press with 0.2 seconds of the swing left. Under the present condition the press is seen, the state is not "IdleState", and the press is lost. Under the new logic the timer is set to 0.3, counts down to roughly 0.1 by the time the knight is idle, and FireState is requested on the next Update that finds "IdleState". If the same press comes with 0.5 seconds left, the timer runs out first and no shot follows, which is the point of having a limit.

With shootBufferTime at 0, the same early press writes 0 into the timer, and the next frame returns at once because there is neither a press nor a pending timer. A press made while idle still goes to FireState under the same requirements as today. The early return also means the state name is not looked up for shooting on frames where there is nothing to do, so the default costs one comparison per frame.

The remembered press is used up on the first idle frame even if the shot is refused then. If energy has dropped below what a shot needs, I would rather lose the press than have the gun go off by itself a few frames later when energy recovers. Pressing again during the swing simply restarts the window from the full value, provided a shot is allowed at that moment; a refused press leaves any earlier one ageing normally.

Interruptions matter as much as the happy path. If the knight leaves the melee states for anything other than idle, the next Update with a pending press sees a state that is neither idle, nor attacking, nor "JumpAttackState", and clears the timer. That covers being hurt or entering a smash without each of those states having to know about the gun. MainCharacter also moves the knight to "VictoryState" by name, and the same rule keeps a leftover shot from surviving that.

Some paths go straight to idle and never pass through such a state, so they need explicit clearing. CancelAttack returns to IdleState, and without a reset the cancelled swing would be followed by a shot on the next frame. ResetKnight promises a neutral combat state, so a pending shot has no place there. EnableAttack(false) also clears it, because attacks could be disabled and enabled again inside the window, and the old press should not come back to life. Turning attacks on leaves the timer alone.

Mixed input needs a rule, and I let the later intention win for melee: once an Attack press passes its gate, any pending shot is discarded before the press is acted on. In the other direction I stay modest. A Shoot press does not erase a melee press that is probably already queued for the next swing; the shot just waits behind that swing and expires if it takes too long. If both buttons go down on one frame during a swing, the attack is handled first and the shot is then remembered.

I age the timer with Time.deltaTime and not with real time. The class already carries a slow-motion controller, and the swing timers probably run on scaled time, so a window measured in scaled seconds keeps its proportion to the swing when the game slows down. The combo and jump attack states live elsewhere, and I should still check that both return to IdleState through the state machine in the ordinary way.

A test should pin the default first: with the window at 0, a press during a swing never leads to FireState, while a press in idle still does. With a positive window it should cover a press that survives to idle and fires exactly once, a press that expires, and a press dropped by a later melee press, by CancelAttack, by ResetKnight and by EnableAttack(false) followed by EnableAttack(true). One more case should spend the press in idle with insufficient energy and confirm that no shot appears when the energy returns.

@@ -204,6 +204,12 @@
 	public float timeToQte = 0.5f;
 
 	/// <summary>
+	/// Seconds a Shoot press made during a ground combo or jump attack is remembered, so that it
+	/// fires on the return to IdleState. 0 turns this off and such presses are ignored.
+	/// </summary>
+	public float shootBufferTime;
+
+	/// <summary>
 	/// Charge tier from 0 to ChargeSlot, computed by ChargeState. Shoot maps it to a shoots index
 	/// as chargeStage - 1, clamped to the array.
 	/// </summary>
@@ -256,6 +262,12 @@
 	/// Set by Update when Attack is pressed during a smash; SmashState consumes it once per press.
 	/// </summary>
 	private bool smashInputFlag;
+
+	/// <summary>
+	/// Seconds left for a remembered Shoot press, counted down by UpdateShootInput. Zero or below
+	/// means no press is pending.
+	/// </summary>
+	private float bufferedShootTimer;
 
 	/// <summary>
 	/// While true, Update ignores both melee and shoot input. EnableAttack toggles it and
@@ -465,6 +477,8 @@
 				}
 				if (flag)
 				{
+					// The later press wins: an accepted melee press replaces a pending shot.
+					bufferedShootTimer = 0f;
 					// In the air from idle the press becomes a jump attack. The ground check below
 					// then fails, so no combo swing starts in the same frame.
 					if (mainCharacter.IsInAir && CurrentStateName == "IdleState")
@@ -481,13 +495,50 @@
 				}
 			}
 		}
-		// Shooting starts only from IdleState with enough boost energy. The energy itself is spent
-		// in Shoot.
-		if (instance.IsButtonDown(GameInput.Button.Shoot) && !mainCharacter.IsBoltForm && CurrentStateName == "IdleState" && mainCharacter.BoostController.IsEnergyReadyForShoot && !InSmashState && !mainCharacter.InFloatState && !mainCharacter.IsDead && !disableAttack)
-		{
-			hsm.ChangeState("FireState", true);
-		}
+		UpdateShootInput(instance.IsButtonDown(GameInput.Button.Shoot));
 		hsm.Update();
+	}
+
+	/// <summary>
+	/// Shooting starts only from IdleState. A press made during a ground combo or jump attack is
+	/// remembered for shootBufferTime seconds, and the first idle frame uses it up whether or not
+	/// the shot is allowed by then. Any other state drops it.
+	/// </summary>
+	private void UpdateShootInput(bool pressed)
+	{
+		if (!pressed && bufferedShootTimer <= 0f)
+		{
+			return;
+		}
+		if (CurrentStateName == "IdleState")
+		{
+			bufferedShootTimer = 0f;
+			if (IsShootAllowed())
+			{
+				hsm.ChangeState("FireState", true);
+			}
+		}
+		else if (!IsAttacking && CurrentStateName != "JumpAttackState")
+		{
+			bufferedShootTimer = 0f;
+		}
+		else if (pressed && IsShootAllowed())
+		{
+			bufferedShootTimer = shootBufferTime;
+		}
+		else
+		{
+			bufferedShootTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Every requirement for a shot except the knight's own state being IdleState. Boost energy is
+	/// only checked here; it is spent in Shoot.
+	/// </summary>
+	private bool IsShootAllowed()
+	{
+		return !mainCharacter.IsBoltForm && mainCharacter.BoostController.IsEnergyReadyForShoot && !InSmashState && !mainCharacter.InFloatState && !mainCharacter.IsDead && !disableAttack;
 	}
 
 	/// <summary>
@@ -769,10 +820,12 @@
 	}
 
 	/// <summary>
-	/// Clears all animator triggers first so none stays pending after the return to IdleState.
+	/// Drops a remembered Shoot press and clears all animator triggers first, so none stays
+	/// pending after the return to IdleState.
 	/// </summary>
 	public void CancelAttack()
 	{
+		bufferedShootTimer = 0f;
 		ResetAnimation();
 		hsm.ChangeState("IdleState", true);
 	}
@@ -945,15 +998,21 @@
 	public void EnableAttack(bool enabled)
 	{
 		disableAttack = !enabled;
+		if (!enabled)
+		{
+			bufferedShootTimer = 0f;
+		}
 	}
 
 	/// <summary>
 	/// Returns the knight to a neutral combat state: attacks re-enabled, counter reset, IdleState
-	/// forced, triggers cleared and all three counter fx stopped.
+	/// forced, triggers cleared, any remembered Shoot press dropped and all three counter fx
+	/// stopped.
 	/// </summary>
 	public void ResetKnight()
 	{
 		disableAttack = false;
+		bufferedShootTimer = 0f;
 		counterController.ResetCounter();
 		hsm.ForceChangeState("IdleState");
 		ResetAnimation();
